Other parts of the game have no clean way to read a genre's completion count. The Stats dictionary is public, but its keys are private constant strings, so a screen such as the genre overview would have to copy those strings to look anything up. It also cannot tell when Steam's values have actually arrived, which happens some time after start-up. Other nodes should be able to ask for a genre's current sold count by genre and be told when Steam's stats have loaded. Writing stats through HandleBook must behave exactly as it does today.

Today the node keeps a Godot dictionary called Stats. Its keys are the five private constants, fantasy through thriller, and each starts at 0. LoadStats overwrites every key with Steam.GetStatInt once HandleStatsReceived accepts a result. HandleBook maps book.Genre to one of those constants through a switch, stores the count locally, then sends it to Steam. Code outside this class can see Stats, but only by spelling out strings such as "fantasy_completion". Nothing in the class maps a Book.Genre to its value. So the genre-to-stat mapping lives only inside HandleBook, and any UI that wants to show progress would need a second copy of it.

The second gap is timing. Stats are filled from an asynchronous Steam callback, so a screen that reads them in its own _Ready may see the initial 0s. No later notice tells it to refresh. LoadStats already prints "Steam Stats Loaded" at exactly the right moment, so that is where a notification belongs.

I plan to move the genre switch out of HandleBook into a private static TryGetStatName that returns false for genres with no stat. HandleBook then throws the same ArgumentException("missing genre") when it gets false, so its behaviour for every genre stays the same. Enum values beyond those five, if any exist, still throw there. A new public GetGenreCompletion(Book.Genre) uses the same helper. It returns 0 for a genre without a stat, and otherwise returns Stats[statName].AsInt32(). A [Signal] StatsLoaded is declared next to Stats and emitted at the end of LoadStats, after the print.

I also considered making the constants public, or adding a genre-keyed dictionary. Public constants still push the mapping onto callers. A second dictionary would duplicate the switch and could drift from it. One helper shared by the writer and the reader keeps a single source of truth. For the lookup I chose a Try-style helper over one that throws. The getter is meant for UI code that may loop over every genre, and a display should not crash on a genre that simply has no Steam stat. The write path keeps its exception because that is what callers get today.

For edge cases: when the game is off Steam or Steam is not active, HandleBook returns early and LoadStats never runs. The getter then returns the initial 0 and the signal never fires. That is acceptable, because the doc comment says stats that are not loaded give 0. After HandleBook writes a count, the getter reflects it even when SetStatInt or StoreStats later fails, because the local copy is updated first. The existing comment already states that, and I leave it in place. The signal fires only from LoadStats, not from HandleBook, since HandleBook's caller already knows the value it just wrote.

Two examples. Suppose Steam reports fantasy_completion as 12. Today a caller must read Stats["fantasy_completion"] and know that literal. With the new code, GetGenreCompletion(Book.Genre.Fantasy) returns 12 after StatsLoaded has fired, and 0 before. Now suppose a caller runs HandleBook(romanceBook, 5) with Steam active. Today statName becomes "romance_completion", Stats is set to 5, and Steam is updated. With the new code TryGetStatName yields the same "romance_completion" and the rest runs unchanged. GetGenreCompletion(Book.Genre.Romance) then returns 5.

The signal uses Godot's source-generated SignalName.StatsLoaded. That needs the class to be partial, which it is, and to derive from a Godot object. BNode is probably a Node subclass, given _Ready and the /root lookup by callers, but that still has to be checked. The existing use in GenreOverview, SteamIntegration.HandleBook(book, count), keeps compiling and behaving as before. No stat names, Steam calls or stored values change, so nothing saved on Steam is affected.

A test should pin down a few things. GetGenreCompletion returns 0 for each genre before any load. After Stats is set for a genre, the getter returns that value for the same genre and leaves the others alone. HandleBook with a genre that has no stat still throws ArgumentException with "missing genre". A listener connected to StatsLoaded is called exactly once per LoadStats run.

@@ -32,6 +32,13 @@
 		{romance, 0},
 		{thriller, 0},
 	};
+
+	/// <summary>
+	/// Emitted once Steam's current values have been copied into Stats, so anything showing
+	/// genre completion can refresh.
+	/// </summary>
+	[Signal]
+	public delegate void StatsLoadedEventHandler();
 
 	public SteamIntegration() => 
 		OS.SetEnvironment("SteamAppId", AppId.ToString());  //need to do this so it doesnt crash on testing builds
@@ -101,6 +108,7 @@
         }
 
 		GD.Print($"Steam Stats Loaded");
+		EmitSignal(SignalName.StatsLoaded);
 	}
 
 	//keyed off Book.Genre enum
@@ -110,18 +118,9 @@
 		if(Global.IsDemo ||  Global.IsOffSteam || ! Global.IsSteamActive)
 			return;//steam stats only for main game
 
-		var genre = book.Genre;
-
 		// A genre without a stat name throws ArgumentException instead of returning.
-		var statName = genre switch
-		{
-			Book.Genre.Fantasy => fantasy,
-			Book.Genre.SciFi => scifi,
-			Book.Genre.NonFiction => nonFic,
-			Book.Genre.Romance => romance,
-			Book.Genre.Thriller => thriller,
-			_=> throw new ArgumentException("missing genre"),
-        };
+		if(! TryGetStatName(book.Genre, out var statName))
+			throw new ArgumentException("missing genre");
 
 		// The local copy is updated before Steam is called, so it keeps the new count even if
 		// setting or storing fails.
@@ -144,4 +143,32 @@
 
 		GD.Print("Updated stat");
 	}
+
+	/// <summary>
+	/// Returns the last known sold count for a genre: Steam's value once stats are loaded, or
+	/// whatever HandleBook last wrote. Genres without a stat, and stats that are not loaded, give 0.
+	/// </summary>
+	public int GetGenreCompletion(Book.Genre genre)
+	{
+		if(! TryGetStatName(genre, out var statName))
+			return 0;
+
+		return Stats[statName].AsInt32();
+	}
+
+	//keyed off Book.Genre enum
+	private static bool TryGetStatName(Book.Genre genre, out string statName)
+	{
+		statName = genre switch
+		{
+			Book.Genre.Fantasy => fantasy,
+			Book.Genre.SciFi => scifi,
+			Book.Genre.NonFiction => nonFic,
+			Book.Genre.Romance => romance,
+			Book.Genre.Thriller => thriller,
+			_=> null,
+		};
+
+		return statName != null;
+	}
 }
